Printing a chart in which one row is taller than a page goes wrong at the end of that row. The page holding its last part also shows the start of the following rows, which then print again on the next page, and the frame can run past the sheet area. On the last vertical page the sheet may also draw far below its area when there are several vertical pages. Each vertical page should show its own stretch of rows exactly once, inside its area. Over-tall rows should be split wherever they occur, even as the only or last row, with no empty final page. Charts with ordinary rows should keep their page breaks.

The vertical split is stored as a list of row indices, one per vertical page, in `_firstRowsIndices`. That works while every page begins at the top of a row. When a row is taller than a page, the same index is stored again for each extra page, and every reader of the list has to work out from the repeats where the page really starts.

`ComputeDeltaPageOffsetY` does that work: it walks back over equal entries and adds one grid area height for each. `ComputeActualHeightClip` does not. It takes the next page's first row, or the end of all rows, and subtracts the position of this page's first row, so on the last page of a tall row it measures from the start of the whole run instead of from where the page starts.

Let me put numbers on it. Say the grid and sheet areas are 100 high, the table area is 120 because of a header strip of 20, and the rows are 40, 250 and 40 high. Their positions are 0, 40 and 290. The present split stores 0, 0, 0, 2, so there are four vertical pages and the third one starts 200 below the top of row 0.

For that third page the clip comes out as 290 minus 0, which the final comparison cuts to 120. Only 90 units of content remain before row 2 begins, so the page shows the end of row 1 and then 30 units of row 2, and the fourth page prints row 2 again from its top. `InitializeAreas` compares the same 120 with the sheet area height of 100 and makes the frame 20 units taller than the client area, where it should be 10 units shorter.

The cap itself is off as well. It limits the height to the table area, while the sheet rows only have the grid area to live in. As long as the table area includes a header strip, which the separate grid rectangle strongly suggests, the cap lets rows run below the page by that strip's height.

The last vertical page has its own excess. `ComputeGanttSheetClipHeight` returns the sheet area height times the number of vertical pages there, and `PrintGanttSheet` doubles that for the bounds. With a 500-unit area and three vertical pages, the clip is 1500 and the bounds are 3000. Whether the base document or the printer cuts this off later I would have to check, but this class should not ask for drawing 1000 units below its own area.

One fix would be to repeat the walk back over equal entries inside `ComputeActualHeightClip`. I decide against it, because it leaves two methods decoding the same convention and invites a third to forget it. Storing where each page starts, as a distance from the top of row 0, removes the convention altogether. The list becomes `_pageTops`, a page's offset is its entry, and its height is the next entry minus its own. Neighbouring pages then meet exactly by construction, so nothing can be printed twice or skipped.

With the same rows, the new list holds 0, 100, 200 and 290. The third page still starts at 200, but its height is now 290 minus 200, which is 90, and the frame closes 10 units early. The fourth page runs from 290 to the row height sum of 330 and gets 40. The page count stays at four and only the wrong clip changes.

I rewrite the splitting loop around the bottom of each row. A row that alone exceeds the page height is cut every page height counted from the top of the page it starts on, and the next row opens a new page. A row that fits on a page but not in the space left moves whole to a new page. Otherwise it stays where it is. These are the rules the present loop applies to ordinary rows and to tall rows with others after them, including a tall row that begins below shorter ones, so those charts keep their breaks.

The end of the rows needs care. The present loop lets `i` reach `RowCount` and then asks `GetRowPosition` for that index, and nothing in the loop says what the table answers. If it answers the bottom of the last row, two rows of 50 on a 100-unit page give a delta equal to the height, and a second page is stored that starts after the last row: a blank page. A tall last row would get the same blank page, and a chart with a single tall row would never enter the loop and would stay on one page, cut off. My `GetRowTop` uses `GetRowHeightSum` for the index after the last row, so the bottom of the last row is well defined, and a page after a tall row is stored only when another row follows.

For the last vertical page I keep the intent of letting the sheet fill the space under the last row, but the clip is now simply the sheet area height. The bounds are drawn from the origin of the rows, so they have to cover the page top as well; I set them to the page top plus twice the area height. With 26 rows of 50 and a 500-unit area, the tops are 0, 500 and 1000, so the last clip goes from 1500 to 500 and the bounds from 3000 to 2000. With one vertical page both values are what they are today, and the lower edge of the bounds still falls outside the clip, in case the sheet draws something there.

The expression that turns `PageIndex` into a vertical page stands in six of the methods I have to touch, so I put it into `GetVerticalPageIndex` and add `IsLastVerticalPage` beside it. `_vPages` remains a field, because the horizontal index divides by it, and it now takes its value from the number of stored tops. When the grid area has no height, the early return still leaves one page, and the height clip becomes 0 instead of letting rows spill under the header.

The class is partial, so I still have to check that its other part does not read `_firstRowsIndices`; it probably does not, since the list only serves the vertical layout. The methods I change keep their names and signatures. The web `HierarchyChart` merely constructs the document from its inner control, and the constructor is untouched. What a caller can notice is the number of pages: it can fall by one where a blank last page was stored and rise where a lone tall row was not split.

A test should pin the third page of the 40, 250, 40 chart: its rows end after 90 units and row 2 appears only on the fourth page, in both page orders. Further cases are rows that fill a page exactly, which must give one page, a single row of 250, which must give three, and a tall last row, which must not be followed by an empty page. An ordinary chart such as the 26 rows of 50 should keep breaks at rows 10 and 20, with the sheet staying within 500 units on the last page.

@@ -37,8 +37,8 @@
     private DateTime           _firstDate;          // First date to print
     private DateTime           _lastDate;           // Last date to print
     /// <summary>
-    /// Height of the rows that fit whole on the current vertical page, recomputed on every page by
-    /// ComputeActualHeightClip and used to clip the grid and the sheet.
+    /// Height of the stretch of rows shown on the current vertical page, recomputed on every page
+    /// by ComputeActualHeightClip and used to clip the grid and the sheet.
     /// </summary>
     private float              _actualClipHeight;
     /// <summary>
@@ -77,10 +77,11 @@
     private int                _vPages = 1;
     private TimePrintContext   _timeContext = null;
     /// <summary>
-    /// Index of the first row of each vertical page; consecutive equal entries mean one row taller
-    /// than a page continues over several pages.
-    /// </summary>
-    private ArrayList          _firstRowsIndices = null;
+    /// Top of each vertical page, as a float distance from the top of row 0. A page ends where the
+    /// next one starts, and the last page ends with the rows. An entry lies inside a row only when
+    /// that row is taller than a page.
+    /// </summary>
+    private ArrayList          _pageTops = null;
     /// <summary>
     /// Cleared by OnBeginPrint so that the one-time layout in InitializeAreas runs again on the
     /// first page of each print job.
@@ -163,16 +164,12 @@
         
       // Update the height clip
       _actualClipHeight = ComputeActualHeightClip();
-      // When the whole rows of this page end above the bottom of the sheet area, the frame is
-      // resized by the difference so that it closes at the last whole row; the last vertical page
-      // keeps its frame. Example: a sheet area 100 high with a clip of 80 gives a frame 20 units
-      // shorter.
+      // When the rows of this page end above the bottom of the sheet area, the frame is resized by
+      // the difference so that it closes where they end; the last vertical page keeps its frame.
+      // Example: a sheet area 100 high with a clip of 80 gives a frame 20 units shorter.
       if(_actualClipHeight != _ganttSheetAreaBounds.Height)
       {
-        // Vertical page index: in over-then-down order with PagesPerBand 2, PageIndex 4 gives 4 /
-        // 2 = 2; otherwise, with 3 vertical pages, it gives 4 % 3 = 1.
-        int page = IsOverThenDownOrder? PageIndex / PagesPerBand : PageIndex % _vPages;
-        if(page != _vPages - 1)
+        if(!IsLastVerticalPage())
         {
           RectangleF fSize = new RectangleF(ClientPrintingArea.Location, ClientPrintingArea.Size);
           fSize.Height += (_actualClipHeight - _ganttSheetAreaBounds.Height);
@@ -296,12 +293,12 @@
         ApplyGanttSheetTransformer(g);
 
         RectangleF bounds = _ganttSheetBounds;
-        // On the last vertical page the sheet bounds take twice the clip height. For a 500-unit
-        // area on the third of three vertical pages, the clip is 1500 and the bounds are 3000.
-        int page = IsOverThenDownOrder? PageIndex / PagesPerBand : PageIndex % _vPages;
-        if(page == _vPages -1)
+        // On the last vertical page the sheet also fills the space below the last row. The bounds
+        // start at row 0, so they cover the page top plus twice the area height, which keeps their
+        // lower edge outside the clip. A 500-unit area with a page top of 1000 gives 2000.
+        if(IsLastVerticalPage())
         {
-          bounds.Height =  ganttSheetArea.Height * 2;
+          bounds.Height = ComputeDeltaPageOffsetY(GetVerticalPageIndex()) + ganttSheetArea.Height * 2;
         }
 
         _chart.GanttSheet.Print(ppea, TimePrintContext, bounds);
@@ -632,6 +629,18 @@
       return horizontalPage == 0;
     }
 
+    private int GetVerticalPageIndex()
+    {
+      // In over-then-down order with PagesPerBand 2, PageIndex 4 gives 4 / 2 = 2; otherwise, with
+      // 3 vertical pages, it gives 4 % 3 = 1.
+      return IsOverThenDownOrder? PageIndex / PagesPerBand : PageIndex % _vPages;
+    }
+
+    private bool IsLastVerticalPage()
+    {
+      return GetVerticalPageIndex() == _vPages - 1;
+    }
+
     private bool MustPrintGanttTable()
     {
       // The table is printed only when columns are requested and the chart has some, and then
@@ -641,62 +650,43 @@
 
     private void ComputeVerticalPagesCount()
     {
-      _firstRowsIndices = new ArrayList();
+      _pageTops = new ArrayList();
       _vPages = 1;
-      GanttTable table = _chart.GanttTable;
       // Row 0 always starts the first vertical page.
-      _firstRowsIndices.Add(0);
-      int previousRowId = 0;
+      _pageTops.Add(0f);
       
       float height = _ganttTableGridAreaBounds.Height;
       // With no grid height the rows are not split, and everything goes on one vertical page.
       if(height == 0)
         return;
-      int i = 1;
-      int n = table.RowCount;
-      int delta, n2;
-      while(i < n)
-      {
-        delta = table.GetRowPosition(i) - table.GetRowPosition(previousRowId);
-        
-        // Advances i until the span from the top of the page's first row to the top of row i
-        // reaches the page height.
-        while(delta < height && i < n)
+      int n = _chart.GanttTable.RowCount;
+      // Top of the page being filled and top of row i, both measured from the top of row 0.
+      float pageTop = 0;
+      float rowTop = 0;
+      for(int i = 0; i < n; ++i)
+      {
+        float rowBottom = GetRowTop(i + 1);
+        if(rowBottom - rowTop > height)
         {
-          ++i;
-          delta = table.GetRowPosition(i) - table.GetRowPosition(previousRowId);
+          // Row i alone is taller than a page: it is cut every page height, counted from the top
+          // of the page it starts on, and the next row, if any, opens a new page. Example: with
+          // page height 100 and rows 40, 250 and 40 high, the tops are 0, 100, 200 and 290.
+          for(pageTop += height; pageTop < rowBottom; pageTop += height)
+            _pageTops.Add(pageTop);
+          pageTop = rowBottom;
+          if(i + 1 < n)
+            _pageTops.Add(pageTop);
         }
-        
-        // Row i - 1 alone is taller than a page: the page's first row is recorded again for each
-        // extra page it needs, and the page after it starts at row i.
-        if(table.GetRowPosition(i) - table.GetRowPosition(i - 1) > height)
+        else if(rowBottom - pageTop > height)
         {
-          for(n2 = 1; delta > n2 * height; ++n2)
-            _firstRowsIndices.Add(previousRowId);
-          _vPages += n2;
-          previousRowId = i;
-          _firstRowsIndices.Add(previousRowId);
+          // Row i does not fit in the space left, so it moves whole to the next page. Example:
+          // with page height 100 and rows 40 high, row 2 would end at 120 and starts a page at 80.
+          pageTop = rowTop;
+          _pageTops.Add(pageTop);
         }
-        else if(delta >= height)
-        {
-          // Example: with page height 100 and rows 40 high at 0, 40, 80 and 120, the loop stops at
-          // i = 3 with delta 120, so the next page starts at row 2, the row that did not fit. With
-          // rows 50 high, delta reaches exactly 100 at i = 2, and row 2 starts the next page.
-          previousRowId = delta == height ? i : i - 1;
-          _firstRowsIndices.Add(previousRowId);
-          _vPages++;
-        }
-      }
-      // Height from row i to the end of all rows; when it exceeds a page, extra pages are added,
-      // each recorded as starting at row i.
-      delta = table.GetRowPosition(0) + table.GetRowHeightSum() - table.GetRowPosition(i);
-      if(delta > height)
-      {
-        int n3 = 1;
-        for(; delta > n3 * height; n3++)
-          _firstRowsIndices.Add(i);
-        _vPages += n3;
-      }
+        rowTop = rowBottom;
+      }
+      _vPages = _pageTops.Count;
     }
 
     /// <summary>
@@ -779,6 +769,16 @@
       return offset;  
     }
     
+    // Distance from the top of row 0 to the top of the given row. The index that follows the last
+    // row gives the end of all rows.
+    private float GetRowTop(int row)
+    {
+      GanttTable table = _chart.GanttTable;
+      if(row >= table.RowCount)
+        return table.GetRowHeightSum();
+      return table.GetRowPosition(row) - table.GetRowPosition(0);
+    }
+
     private float GetFirstRowOffset()
     {
       GanttTable table = _chart.GanttTable;
@@ -789,13 +789,8 @@
     
     private float ComputeDeltaPageOffsetY(int vIndex)
     {
-      int intialRowId = (int)_firstRowsIndices[vIndex];
-      // Distance from row 0 to the page's first row, plus one grid-area height for each earlier
-      // page that starts with the same tall row. Example: indices [0, 3, 3, 3] at vIndex 3 give
-      // position(3) - position(0) + 2 heights.
-      float offset = _chart.GanttTable.GetRowPosition(intialRowId) - _chart.GanttTable.GetRowPosition(0);
-      for(; vIndex > 0 && intialRowId == (int)_firstRowsIndices[vIndex - 1]; vIndex--)
-        offset += _ganttTableGridAreaBounds.Height;
+      // The page top is already measured from row 0, also when it lies inside a tall row.
+      float offset = (float)_pageTops[vIndex];
       return offset;
     }
     
@@ -803,7 +798,7 @@
     {
       float offset = _ganttSheetAreaBounds.Y;
 
-      int vPageIndex = IsOverThenDownOrder? PageIndex / PagesPerBand : PageIndex % _vPages;
+      int vPageIndex = GetVerticalPageIndex();
 
       offset -= ComputeDeltaPageOffsetY(vPageIndex);
 
@@ -812,7 +807,7 @@
 
     private float ComputeGanttTableGridPageOffsetY()
     {
-      int vPageIndex = IsOverThenDownOrder? PageIndex / PagesPerBand : PageIndex % _vPages;
+      int vPageIndex = GetVerticalPageIndex();
       float offset = _ganttTableGridAreaBounds.Y;
       offset -= GetFirstRowOffset();
       offset -= ComputeDeltaPageOffsetY(vPageIndex);
@@ -821,32 +816,14 @@
     
     private float ComputeActualHeightClip()
     {
-      int vIndex = IsOverThenDownOrder? PageIndex / PagesPerBand : PageIndex % _vPages;  
-      int rowIndex1 = (int)_firstRowsIndices[vIndex];
-      int rowIndex2;
-      float height;
-      // The height runs to the next page's first row. If that is the same tall row, it is a full
-      // grid-area height; on the last page it runs to the end of all rows.
-      if(vIndex + 1 < _firstRowsIndices.Count)
-      {
-        rowIndex2 = (int)_firstRowsIndices[vIndex + 1];
-        if(rowIndex2 == rowIndex1)
-          height = _chart.GanttTable.GetRowPosition(rowIndex1) + _ganttTableGridAreaBounds.Height;
-        else 
-          height = _chart.GanttTable.GetRowPosition(rowIndex2);
-      }
-      else
-      {
-        height = _chart.GanttTable.GetRowHeightSum();
-        height += _chart.GanttTable.GetRowPosition(0);
-      }
-
-      float offset = _chart.GanttTable.GetRowPosition(rowIndex1);
-      float h = height - offset;
-      // Example: a page starting at row 0 at position 0 whose next page starts at row 2 at 80
-      // gives 80, leaving blank space rather than a cut row; the result is capped at the table
-      // area height.
-      return h <= _ganttTableAreaBounds.Height ? h : _ganttTableAreaBounds.Height;
+      int vIndex = GetVerticalPageIndex();
+      // The page runs to the top of the next page, or to the end of all rows on the last page.
+      float bottom = vIndex + 1 < _pageTops.Count ? 
+        (float)_pageTops[vIndex + 1] : 
+        _chart.GanttTable.GetRowHeightSum();
+      // Example: page tops 0 and 80 give 80 for the first page, leaving blank space rather than a
+      // cut row. The cap matters when the grid area has no height and the rows are not split.
+      return Math.Min(bottom - (float)_pageTops[vIndex], _ganttTableGridAreaBounds.Height);
     }
     
     private float ComputeGanttTableGridClipHeight()
@@ -859,11 +836,10 @@
 
     private float ComputeGanttSheetClipHeight()
     {
-      int vIndex = IsOverThenDownOrder? PageIndex / PagesPerBand : PageIndex % _vPages;  
-      // On the last vertical page the sheet clip becomes the area height times the number of
-      // vertical pages; earlier pages clip to their whole rows.
-      if(vIndex == _vPages -1)
-        return _ganttSheetAreaBounds.Height * (vIndex + 1);
+      // On the last vertical page the sheet fills its whole area, also below the last row; earlier
+      // pages clip to their own stretch of rows.
+      if(IsLastVerticalPage())
+        return _ganttSheetAreaBounds.Height;
       return _actualClipHeight;
     }
   }
